The test that saves a view to a file and loads it back takes its expected labels from the chart it is testing. If grouping breaks the same way before saving and after loading, the test still passes. It should hold the saved chart to the known region and product totals.

The test groups the chart by Region, saves the view, reads the data and then sets saved to whatever Labels(chart) returns. Further down it does the same for Product. In both places nothing says what the labels ought to be before the chart is exported. The expectation comes from the same grouping code that the round trip exercises, so a fault common to both sides cancels out. The later comparisons against saved probably only show that two charts agree, not that either one is grouped.

Suppose the region view sums wrongly and the chart reads North=10 instead of North=160. Under the present lines saved simply holds North=10, and a loaded chart with the same fault matches it. With fixed values, saved holds East=300, North=160 and South=205, and the comparison with Labels(chart) fails before the file is written. For the product view, the fixed values are Bolts=350 and Nuts=315, so a chart still showing the region totals after regrouping is caught there instead of becoming the new expectation.

I could keep saved as a list and check it once against literals, but making saved itself the literal array is more direct: whatever compares against it afterwards is then held to the known totals too. The variable changes from List<string> to string[]. Assert.Equal takes either as a sequence of strings, so later comparisons should compile unchanged, though I still have to check that nothing calls a list-only member on it. I keep the name saved, so those comparisons need no rewording.

The file is meant to be written while a particular view is current, and that is also only assumed today. I pin the name of the current view just before each export, "By region" first and "By product" second. A failure in saving the view then shows up at its source and not as a confusing mismatch after loading. SaveNewView should make the new view current, so I expect both names to hold. The order of saving, grouping, reading and exporting stays as it is.

@@ -156,7 +156,11 @@
 			GroupBy(chart, "Region");
 			SaveNewView(chart, "By region");
 			chart.DataSourceSettings.ReadData();
-			List<string> saved = Labels(chart);
+			// The expected labels are written out rather than read from the chart, so a grouping that
+			// fails alike before saving and after loading cannot pass unnoticed.
+			string[] saved = { "East=300", "North=160", "South=205" };
+			Assert.Equal("By region", chart.DataAnalysisViews.Current.Name);
+			Assert.Equal(saved, Labels(chart));
 			MemoryStream file = new MemoryStream();
 			chart.Export(FileFormat.Binary, file);
 
@@ -192,7 +196,11 @@
 			SaveNewView(chart, "By product");
 			GroupBy(chart, "Product");
 			chart.DataSourceSettings.ReadData();
-			saved = Labels(chart);
+			// From here on the product totals are expected; the region totals would mean that the
+			// second view was not regrouped before the file was written.
+			saved = new[] { "Bolts=350", "Nuts=315" };
+			Assert.Equal("By product", chart.DataAnalysisViews.Current.Name);
+			Assert.Equal(saved, Labels(chart));
 			file = new MemoryStream();
 			chart.Export(FileFormat.Binary, file);
 			imported = LicensedChart.Create();
